Connection strings that give credentials as "uid" or "user" and "pwd" are read as if they had none, so a domain account written that way never gets integrated security. These common spellings should behave just like "user id" and "password", which keep precedence.

Parse looks for the credentials under exactly two keys, "user id" and "password". The generic DbConnectionStringBuilder ignores letter case but knows nothing of provider synonyms, so "uid", "user" and "pwd" are separate keys to it and nobody reads them. SQL Server connection strings use those short spellings routinely. The connection takes its impersonation password, user name and domain from this class, so a missed key matters there.

Take "server=db1;uid=CORP\bob;pwd=x". At present neither check matches, so no user is read and no domain is split off, and the string probably goes on as it came, since the switch to integrated security appears to depend on a domain. With the synonyms known, userName becomes "bob", domain "CORP" and password "x", and on a Sql connection the rewritten string should be "server=db1;integrated security=True". The mixed form "user id=CORP\bob;pwd=x" is awkward too: the user is split today, but the password is not picked up, and the removal of "password" and "User ID" leaves pwd=x in the rewritten string.

I want one ordered list of spellings per credential, used both for reading and for removal, so the two cannot drift apart. Array.Find with ContainsKey returns the first spelling present, or null when there is none. Putting the long names first means a string that has "user id" or "password" is still read from them. Another way is to swap the generic builder for the Sql one, which knows its own synonyms, but this code also deals with a provider key, which that builder would probably reject.

Removal has to go through every spelling, not only the one that was read, otherwise a string with both "user id" and "uid" keeps a stray user beside integrated security. Remove on an absent key just returns false, so the loops need no check. One visible effect is that UserName and Password now also report plain logins given as "uid=sa;pwd=x". Tests should pin each short spelling, the mixed form, precedence when both spellings appear, and that no credential key survives the rewrite.

@@ -65,11 +65,17 @@
 			int index;
 
 			// first get user ID and domain if present
-			if (bldr.ContainsKey("user id"))
+			// "uid" and "user" are other spellings of "user id", and "pwd" of "password". The first
+			// spelling present, in the order listed, is the one that is read.
+			string[] userKeys = new string[] { "user id", "uid", "user" };
+			string[] passwordKeys = new string[] { "password", "pwd" };
+			string userKey = Array.Find(userKeys, bldr.ContainsKey);
+			string passwordKey = Array.Find(passwordKeys, bldr.ContainsKey);
+			if (userKey != null)
 			{
 				// A value like "CORP\\bob" splits at the first backslash into domain "CORP" and
 				// user "bob"; with no backslash the domain stays empty.
-				userName = bldr["user id"].ToString();
+				userName = bldr[userKey].ToString();
 				index = userName.IndexOf('\\');
 				if (index > -1)
 				{
@@ -77,9 +83,9 @@
 					userName = userName.Substring(index + 1, userName.Length - index - 1);
 				}
 			}
-			if (bldr.ContainsKey("password"))
+			if (passwordKey != null)
 			{
-				password = bldr["password"].ToString();
+				password = bldr[passwordKey].ToString();
 			}
 
 			if (bldr.ContainsKey("provider"))
@@ -115,8 +121,14 @@
 					{
 						// The user and password are removed from the rewritten string because the
 						// domain account will be supplied by integrated security instead.
-						bldr.Remove("password");
-						bldr.Remove("User ID");
+						foreach (string key in passwordKeys)
+						{
+							bldr.Remove(key);
+						}
+						foreach (string key in userKeys)
+						{
+							bldr.Remove(key);
+						}
 						bldr["integrated security"] = "True";
 						integratedSecurity = true;
 						connectionString = bldr.ConnectionString;
